Saving the rack mount bins writes one tool macro per bin into the rackmountbins folder, but never removes macros for bin numbers that are no longer in use. After a bin is renumbered, the old tool macro keeps its outdated coordinates and stays callable. Saving should leave only the current bins' tool macros in that folder and not touch unrelated files there.

SaveRackMountBinData builds the folder path from MainWindow.rootPath, creates the folder if it is missing, and then loops over the first Constants.RackMountBins entries of RackMountBins. For each one it composes "tool" plus the BinNumber plus "position.cnc", deletes that one file if it exists and writes the new macro. The only deletion is of the file about to be rewritten, so a file whose bin number no longer appears in RackMountBins is never touched. If the bins were saved once as 1 to 8 and bin 8 is later renumbered to 12, the next save writes tool12position.cnc and leaves tool8position.cnc on disk with the old X, Y, Z and clearance values. A tool change that asks for tool 8 would then still find a macro and drive the machine to a position the user has already replaced.

I want a cleanup step that runs once per save, after the folder is known to exist and before the per-bin loop. I am putting it in its own private method next to the other save helpers rather than inlining it, because the save method is already long with three large format strings, and a separate method keeps the rule for what counts as stale readable on its own. Clearing the whole folder with a broad delete would be simpler, but the folder may hold files the user placed there on purpose, so only files that follow the exact naming pattern are candidates.

The method collects the names the loop is going to write, using the same Convert.ToString of BinNumber, into a case-insensitive set, since Windows file names are case-insensitive. It then lists files matching tool*position.cnc. Because Windows search patterns with a three-character extension also match longer extensions, and because the wildcard could match anything, I check that the name really ends in position.cnc, is longer than the bare "toolposition.cnc", and that the part between "tool" and "position.cnc" is all digits. Only then, and only if the name is not in the set, is the file deleted. A name such as toolAposition.cnc or tool1position.cncx is left alone, as is a negative bin number like tool-1position.cnc, which simply cannot be cleaned up by this rule.

Duplicate bin numbers behave as before: the set holds the name once, it is not deleted, and the later bin's macro still replaces the earlier one through the existing delete and create in the loop. The per-bin File.Exists check stays, since the cleanup deliberately skips current names. The fixed carousel writes a single fixed file name, so it needs nothing similar.

A test should save bins 1 to 8, renumber bin 8 to 12, save again and expect tool1 to tool7 and tool12 macros with no tool8 file, while a hand-placed notes.txt and a toolAposition.cnc in the same folder survive. Today the same sequence leaves nine tool macros behind.

@@ -93,6 +93,10 @@
                 Directory.CreateDirectory(filePath);
             }
 
+            // Macros left behind by bins whose numbers are no longer in use would otherwise stay
+            // callable with outdated positions, so they are removed before the new ones are written.
+            RemoveStaleRackMountMacros(filePath);
+
             // This second loop revisits the same bins in the same order as the XML loop.
             for (int i = 0; i < Constants.RackMountBins; i++)
             {
@@ -294,6 +298,37 @@
                 byte[] FileBytes = new UTF8Encoding(true).GetBytes(tempString);
                 //Write the Unicode to file
                 fs.Write(FileBytes, 0, FileBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deletes tool macros in the rack mount folder whose bin number is not used by any of the
+        /// first Constants.RackMountBins entries of RackMountBins. Only files named tool, a run of
+        /// digits and position.cnc are considered; anything else in the folder is left alone.
+        /// </summary>
+        private void RemoveStaleRackMountMacros(string folder)
+        {
+            HashSet<string> currentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Constants.RackMountBins; i++)
+            {
+                currentNames.Add("tool" + Convert.ToString(RackMountBins[i].BinNumber) + "position.cnc");
+            }
+
+            const string suffix = "position.cnc";
+            foreach (string existing in Directory.GetFiles(folder, "tool*" + suffix))
+            {
+                string name = Path.GetFileName(existing);
+                if (name.Length <= 4 + suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string number = name.Substring(4, name.Length - 4 - suffix.Length);
+                if (!number.All(char.IsDigit))
+                    continue;
+
+                if (!currentNames.Contains(name))
+                {
+                    File.Delete(existing);
+                }
             }
         }
 
